A bond issue request carries its type as a code and, separately, as a looked-up name. When the name is missing, a view bound to it shows nothing, although the code is there. Give views one bindable type text that shows the name when there is one and the code otherwise, and that stays current as either changes. The existing code and name values must keep behaving as they do now.

BondTpCd and BondTpVal are two independent strings, each stored and announced through the Set helper. Nothing relates them. MainViewModel fills BondTpCd from the incoming item and then fills BondTpVal by looking that code up through ParamHandler. If the lookup finds no name, the result is probably null or empty, and a view bound to BondTpVal has a blank cell even though BondTpCd still identifies the type. I want the model to offer the better of the two, so that each view does not have to repeat the choice.

The obvious shortcut is to make the BondTpVal getter fall back to the code. I reject that because BondTpVal would then return something nobody assigned, and a caller could no longer tell that the name is missing. Having the BondTpCd setter write into BondTpVal has the same flaw, and it could also overwrite a real name. A separate read-only BondTpDisplay, computed from both backing fields, leaves the two existing properties returning exactly what was assigned.

A computed property has no setter to announce it, so both source setters have to do that. The comment at the top promises that PropertyChanged is raised only when a value really changes, and I want that to hold for the display text too. Each setter therefore reads BondTpDisplay before calling Set, reads it again afterwards, and raises the notification only if the two differ. I keep the Set calls rather than switching to the explicit inequality check that BidInvDt uses, so the notifications for BondTpCd and BondTpVal stay with the same helper. The same comment says that no setter touches another property. That remains true of assignments, but it needs to mention the extra notification.

Take a code of "07" with a null name. Today BondTpVal gives null and the only usable text is in BondTpCd; with the new property, BondTpDisplay gives "07". If BondTpVal then becomes "MTN", BondTpDisplay becomes "MTN" and both names are announced. If the code next changes to "08" while the name stays "MTN", BondTpCd is announced but BondTpDisplay is not, because its text is the same. An old name therefore stays on display until the caller assigns a new one, which is right for a model that does no lookup itself. An empty name counts as missing; a name made only of spaces is shown as it is. With neither value set, the result is null.

A test should pin down the fallback for null and empty names, the name taking precedence, and the return to the code when the name is cleared. It should also record the PropertyChanged names, checking that a code change behind an existing name does not announce BondTpDisplay and that assigning an equal value announces nothing. Since the property has no setter, a view has to bind to it one way.

@@ -2,8 +2,9 @@
  * Holds the input for one bond issue request as a bindable object: variety name and code, term,
  * size, bid date and bid times. Each property raises PropertyChanged only when its value really
  * changes. Most use the base Set helper, while BidInvDt, BidStTm and BidEdTm use an explicit
- * inequality check. No setter touches another property, so the caller must assign related values
- * such as BidInvDt and BidInvDtDisplay separately.
+ * inequality check. No setter assigns another property, so the caller must assign related values
+ * such as BidInvDt and BidInvDtDisplay separately. BondTpDisplay is computed from BondTpVal and
+ * BondTpCd, and the setters of those two also raise PropertyChanged for it when its text changes.
  */
 using GalaSoft.MvvmLight;
 
@@ -122,7 +123,15 @@
         public string BondTpCd
         {
             get { return _bondTpCd; }
-            set { Set(() => BondTpCd, ref _bondTpCd, value); }
+            set
+            {
+                string oldDisplay = BondTpDisplay;
+                Set(() => BondTpCd, ref _bondTpCd, value);
+                if (oldDisplay != BondTpDisplay)
+                {
+                    RaisePropertyChanged(() => BondTpDisplay);
+                }
+            }
         }
 
         private string _bondTpVal;
@@ -130,7 +139,23 @@
         public string BondTpVal
         {
             get { return _bondTpVal; }
-            set { Set(() => BondTpVal, ref _bondTpVal, value); }
+            set
+            {
+                string oldDisplay = BondTpDisplay;
+                Set(() => BondTpVal, ref _bondTpVal, value);
+                if (oldDisplay != BondTpDisplay)
+                {
+                    RaisePropertyChanged(() => BondTpDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 品种显示文本：有名称时显示名称，否则显示品种代码
+        /// </summary>
+        public string BondTpDisplay
+        {
+            get { return string.IsNullOrEmpty(_bondTpVal) ? _bondTpCd : _bondTpVal; }
         }
     }
 }
